The challenge push notification can carry the wrong players' data. The OneSignal payload is built only after the asynchronous member lookup returns, and at that point it reads the injected Entry again. This command is bound as a cross-context singleton. If it runs again before the first lookup finishes, or if the entry's score or order changes while the lookup is in flight, the recipient is told about a different challenge, or about numbers that do not match the moment they were passed. The notification should always describe the challenge as it was when the command executed.

When the remote-config flag is on, Execute retains the command and starts a Firebase query for the member whose Facebook field equals Entry.Other.Id. All of the notification work happens in OnFound. That covers the collapse id, the localized contents, the heading with Entry.Me.Name, and the data dictionary with the names, orders, scores, first letters and photos of both players. OnFound runs only after the database round trip completes, through ContinueWith on the returned task.

The weakness is that OnFound reads the injected Entry property at that later time instead of at the time the command was triggered. Entry is a settable property filled in by injection. I know the program binds this command type to the injection binder as a singleton and cross-context, so the same instance is probably reused. When a second challenge runs before the first query returns, the injector probably overwrites Entry on that shared instance. The first continuation then builds its payload from the second challenge's entry and still sends it to the player id found for the first challenge.

Even without a second execution, ChallengeEntryVO is a reference type whose Me and Other parts are read field by field long after Execute. If the leaderboard code updates Score or Order on those objects while the query is in flight, the payload mixes old and new values. That is probably a real possibility for a leaderboard entry, though I still have to check how the VO is refreshed.

Here is one concrete case under the present lines. Execute runs with Me scoring 120 against player B. Before B's member record comes back, the command runs again with Me scoring 150 against player C. The first OnFound finds B's OneSignal id but reads Entry, which now holds the C challenge. B receives "I passed your score!" with name, score and photo all describing C, and other_score 150 rather than 120. Under the new lines, the first execution has already built its payload from the B entry with other_score 120, and the second builds its own payload for C. Each recipient gets the data of their own challenge.

The fix is to build the whole payload synchronously in Execute, right after the remote-config check, while Entry still describes this challenge. The continuation then receives that payload through a lambda closure rather than reading shared state. I move the dictionary construction into a static helper that takes the entry as a parameter. Making it static means it cannot reach back to the Entry property by accident. Each Entry.Me and Entry.Other reference inside becomes entry.Me and entry.Other.

The code suggests a lighter alternative: capture only the ChallengeEntryVO reference and pass it into OnFound. That protects against re-injection but not against mutation of the VO's fields during the query. Building the dictionary up front copies the scalar values into the payload at Execute time, so it covers both cases. Storing the payload in a field is not an option either, because a field on a shared instance has exactly the same overwrite problem as Entry. The closure locals are per execution.

The recipient's player id is not known until the query returns, so it cannot go into the payload in Execute. I want to keep the key order of the notification dictionary unchanged: collapse_id, contents, headings, include_player_ids, data. So the helper takes an empty recipients list and inserts it under include_player_ids at its original position. OnFound adds the found playerId to that list just before posting. The posted object therefore has the same shape as today, with a single player id in the list.

OnFound changes its signature to take the notification and the recipients list. Its only caller is the ContinueWith in Execute, which becomes a lambda passing the task and the two captured locals. OnFound is private, so nothing else depends on it. The public surface stays as it is: the injected Entry and FirebaseService properties and the parameterless constructor. The binder lines that bind and unbind the type keep working.

The exit paths in OnFound do not change. A cancelled or faulted task, or a missing snapshot, logs "Can't find the user" and releases. An empty playerId logs "Can't find the user in snapshot" and releases. A successful lookup posts and releases. When the lookup fails, the prebuilt payload is simply dropped, as the old code never built one. The early return before Retain when the flag is off stays as it is. Building the payload before Retain is harmless, because nothing in the helper can leave the command retained.

One small cost remains. The payload is now built even when the lookup later fails. It is a handful of small dictionaries, and they are only built when notifications are enabled, so I accept that for the correctness gain. Entry.Other.Id is still read synchronously in Execute for the query, as it already was, so the query and the payload now come from the same snapshot of Entry.

The header comment claims that every exit of OnFound calls Release. That remains true. I extend the comment to say that the payload is taken from Entry when Execute runs. The inline comments about the collapse id and the "other_" prefix move with the code into the helper and stay accurate, because the mapping of Me to the prefixed keys and Other to the unprefixed keys is unchanged.

A test should run the command with a fake IFirebaseService whose query completes only on demand. It should run Execute twice with different entries, then complete the first query, and assert that the posted data still carries the first entry's name and score. A second test should mutate Me.Score between Execute and completion and check that the old score is what gets sent. It should also confirm that include_player_ids holds exactly the one found id. Finally, it should confirm that each failure path releases without posting.

@@ -2,8 +2,9 @@
  * Sends a push notification telling another player that this player passed their score. The
  * remote-config flag gates the whole command. It finds the other player's member record by
  * Facebook id, reads the OneSignal player id from it, and posts a localized OneSignal notification
- * that carries both players' entry data. The command is retained across the asynchronous database
- * query, and every exit of OnFound calls Release.
+ * that carries both players' entry data. The payload is built from Entry when Execute runs, so a
+ * later injection or change of Entry cannot alter it. The command is retained across the
+ * asynchronous database query, and every exit of OnFound calls Release.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
                 return;
             }
 
+            // The payload is built now, while Entry still describes this challenge. OnFound runs
+            // after the database query returns, by which time Entry may have been injected again
+            // or its values may have moved on.
+            List<string> recipients = new List<string>();
+            Dictionary<string, object> notification = BuildNotification(Entry, recipients);
+
             Retain();
 
             // The query returns members whose Facebook field equals the other player's id, limited
@@ -45,10 +52,10 @@
                 .OrderByChild(FirebaseConstants.RealtimeDatabase.Members.Facebook)
                 .EqualTo(Entry.Other.Id)
                 .LimitToFirst(1)
-                .GetValueAsync().ContinueWith(OnFound);
+                .GetValueAsync().ContinueWith(task => OnFound(task, notification, recipients));
         }
 
-        private void OnFound(Task<DataSnapshot> task)
+        private void OnFound(Task<DataSnapshot> task, Dictionary<string, object> notification, List<string> recipients)
         {
             // Result is read only after the fault and cancel checks, because reading Result on a
             // faulted task throws.
@@ -75,6 +82,15 @@
                 return;
             }
 
+            recipients.Add(playerId);
+            OneSignal.PostNotification(notification);
+            Release();
+        }
+
+        // Builds the payload from the given entry only. The recipients list is placed under
+        // include_player_ids and is filled once the other player's OneSignal id is known.
+        private static Dictionary<string, object> BuildNotification(ChallengeEntryVO entry, List<string> recipients)
+        {
             Dictionary<string, object> notification = new Dictionary<string, object>();
             // The shared collapse id makes a newer challenge notification replace an earlier one
             // on the recipient's device.
@@ -86,28 +102,27 @@
             });
             notification.Add("headings", new Dictionary<string, string>()
             {
-                {"en", Entry.Me.Name}
+                {"en", entry.Me.Name}
             });
-            notification.Add("include_player_ids", new List<string> { playerId });
+            notification.Add("include_player_ids", recipients);
             // Keys with the "other_" prefix carry the sender's entry (Me), and unprefixed keys
             // carry the recipient's entry (Other).
             notification.Add("data", new Dictionary<string, object>()
             {
                 {"type", "challenge"},
-                {"other_name", Entry.Me.Name},
-                {"other_order", Entry.Me.Order},
-                {"other_score", Entry.Me.Score},
-                {"other_firstletters", Entry.Me.FirstLetters},
-                {"other_photo", Entry.Me.PhotoUrl},
-                {"name", Entry.Other.Name},
-                {"order", Entry.Other.Order},
-                {"score", Entry.Other.Score},
-                {"firstletters", Entry.Other.FirstLetters},
-                {"photo", Entry.Other.PhotoUrl}
+                {"other_name", entry.Me.Name},
+                {"other_order", entry.Me.Order},
+                {"other_score", entry.Me.Score},
+                {"other_firstletters", entry.Me.FirstLetters},
+                {"other_photo", entry.Me.PhotoUrl},
+                {"name", entry.Other.Name},
+                {"order", entry.Other.Order},
+                {"score", entry.Other.Score},
+                {"firstletters", entry.Other.FirstLetters},
+                {"photo", entry.Other.PhotoUrl}
             });
 
-            OneSignal.PostNotification(notification);
-            Release();
+            return notification;
         }
     }
 }
